The script text helpers spell out the same conversion steps in every method. Each of the four text-to-bytes functions and four bytes-to-text functions repeats its hand-over to and from script typed arrays, so only the encoding differs. The rule about which typed arrays are accepted is explained in just one of the four places it applies. `format` also builds its arguments through a temporary list it does not need. Each step should live in one place, so that a later correction cannot miss an encoding. Scripts must see the same function names, results and errors as today.

The class offers scripts four encodings, each with one function per direction. Every text-to-bytes method does two things: it calls `GetBytes` on an encoding and passes the array to `MonJurassicUtils.ToJurassic` together with `Engine`. Every bytes-to-text method does the mirror image: it calls `MonJurassicUtils.FromJurassic`, casts the result to `byte[]` and calls `GetString`. Across the eight methods, the only thing that really varies is the `Encoding` property being used.

That repetition has a visible cost already. The cast to `byte[]` is a real constraint, because a typed array that converts to some other element type fails with `InvalidCastException`. The comment saying so sits only in `BytesToAscii`, yet the same cast stands in `BytesToUtf8`, `BytesToUtf16` and `BytesToUtf32`. Someone reading the UTF-32 method has no hint of it, and someone who later changes how the bytes are unwrapped has four copies to find.

I want one private method per direction, each taking the encoding as its first parameter. `EncodeText` is an instance method because it needs `Engine` to create the typed array. `DecodeBytes` needs nothing from the instance, so it can be static. The eight public methods then shrink to a single call that names an encoding, which is the one decision each of them actually makes. The cast comment moves next to the one remaining cast, where it holds for all four decoders.

I considered a single script function that takes an encoding name, or a table from names to encodings. Either would change what scripts call, or add a lookup with its own failure case for unknown names. The existing names in the `JSFunction` attributes are the contract with scripts, so the methods carrying them stay, with the same signatures. The new helpers carry no such attribute, and since it is the `JSFunction` methods that `PopulateFunctions` makes callable, they should remain invisible to scripts.

The notes on individual encodings should not move into the shared code. That ASCII turns unknown characters into a question mark, that `Encoding.Unicode` is little-endian without a byte order mark, and that an odd trailing byte becomes a replacement character are facts about one encoding each. They stay beside the call that picks that encoding. Only the remark about the cast is common to all.

Take "é" as an input. In `AsciiToBytes` today, `Encoding.ASCII.GetBytes` gives the single byte 0x3F, and that array goes to `ToJurassic`. With the helper, `EncodeText` receives `Encoding.ASCII` and the same string, calls the same `GetBytes`, and hands over the same single byte. In `Utf8ToBytes` the same string gives 0xC3 0xA9 both ways. In the other direction, the bytes 0x41 0x00 given to `BytesToUtf16` are unwrapped, cast and decoded to "A" before and after, because the encoding that arrives is still `Encoding.Unicode`.

The failure cases keep their order too. A null string still reaches `GetBytes` first and throws there, before any typed array is made. A typed array of the wrong element type still fails at the cast, before `GetString` runs. I keep the parameter of `DecodeBytes` typed as `TypedArrayInstance`, so the call to `FromJurassic` is made with the same static type as now. If that method has overloads, the same one is probably chosen.

`Format` has a smaller version of the same problem. It creates a `List<object>`, fills it with `AddRange` when `args` is not null, and then copies it out with `ToArray` for `string.Format`. The list is never used as a list. Projecting the arguments through `MonJurassicUtils.FromJurassic` straight into an array says the same thing in one expression. After that nothing here needs `List`, so the `System.Collections.Generic` import can go, while `System.Linq` is still needed for `Select` and `ToArray`.

The null branch in `Format` has to survive. Passing a null array to `string.Format` throws `ArgumentNullException`, whereas today a null `args` ends up as an empty array and a plain text such as "done" comes back unchanged. So the new expression picks `new object[0]` in that case. With "{0}-{1}" and the arguments 1 and "a", the list route and the direct route both pass two converted values and give "1-a". With "{0}" and no arguments, both pass an empty array and both throw `FormatException`. Because `ToArray` runs eagerly, all arguments are still converted before formatting begins, so an error in a conversion still wins over an error in the format string. I write it as a conditional expression, which keeps the null case explicit.

The header comment describes how the bytes travel, and I want it to point at the two helpers, since that is now where a reader should look for the conversion. Its sentences about `Format` and the constructor remain true and only need to be rewrapped.

Tests should pin behaviour through the script-facing functions and leave the private helpers alone. A round trip of a text like "Aé" through the UTF-8, UTF-16 and UTF-32 pairs would catch an encoding wired to the wrong method, provided the byte values are checked as well, since two matching mistakes in a pair would cancel out. For ASCII the expected bytes are 0x41 0x3F. I would add one decode of a typed array with a different element type for each of the four decoders, expecting the cast to fail, and for `format` the two-argument case, a text without placeholders, and a placeholder with no argument.

@@ -1,12 +1,12 @@
 /*
  * Gives scripts a set of text helpers. Each pair converts a JS string into a typed byte array or
- * back, using ASCII, UTF-8, UTF-16 or UTF-32. Native bytes pass through MonJurassicUtils in both
- * directions. Format unwraps script arguments and hands them to .NET composite formatting. The
- * constructor calls PopulateFunctions, which makes the JSFunction methods callable from scripts.
+ * back, using ASCII, UTF-8, UTF-16 or UTF-32. A pair only picks its encoding; EncodeText and
+ * DecodeBytes pass the native bytes through MonJurassicUtils. Format unwraps script arguments and
+ * hands them to .NET composite formatting. The constructor calls PopulateFunctions, which makes
+ * the JSFunction methods callable from scripts.
  */
 #region
 
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jurassic;
@@ -30,32 +30,26 @@
         public TypedArrayInstance AsciiToBytes(string text)
         {
             // Characters outside ASCII become '?' (0x3F), so "é" encodes to a single 0x3F byte.
-            var bytes = Encoding.ASCII.GetBytes(text);
-            return MonJurassicUtils.ToJurassic(Engine, bytes);
+            return EncodeText(Encoding.ASCII, text);
         }
 
         [JSFunction(Name = "bytesToAscii")]
         public string BytesToAscii(TypedArrayInstance bytes)
         {
-            // The cast expects the typed array to convert to a byte[]. Any other element type
-            // fails with InvalidCastException.
-            var nativeBytes = (byte[]) MonJurassicUtils.FromJurassic(bytes);
             // Bytes above 0x7F decode as '?' instead of raising an error.
-            return Encoding.ASCII.GetString(nativeBytes);
+            return DecodeBytes(Encoding.ASCII, bytes);
         }
 
         [JSFunction(Name = "utf8ToBytes")]
         public TypedArrayInstance Utf8ToBytes(string text)
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
-            return MonJurassicUtils.ToJurassic(Engine, bytes);
+            return EncodeText(Encoding.UTF8, text);
         }
 
         [JSFunction(Name = "bytesToUtf8")]
         public string BytesToUtf8(TypedArrayInstance bytes)
         {
-            var nativeBytes = (byte[]) MonJurassicUtils.FromJurassic(bytes);
-            return Encoding.UTF8.GetString(nativeBytes);
+            return DecodeBytes(Encoding.UTF8, bytes);
         }
 
         [JSFunction(Name = "utf16ToBytes")]
@@ -63,49 +57,59 @@
         {
             // Encoding.Unicode is little-endian UTF-16 with no byte order mark, so "A" becomes
             // 0x41 0x00.
-            var bytes = Encoding.Unicode.GetBytes(text);
-            return MonJurassicUtils.ToJurassic(Engine, bytes);
+            return EncodeText(Encoding.Unicode, text);
         }
 
         [JSFunction(Name = "bytesToUtf16")]
         public string BytesToUtf16(TypedArrayInstance bytes)
         {
-            var nativeBytes = (byte[]) MonJurassicUtils.FromJurassic(bytes);
             // An odd trailing byte cannot form a code unit and decodes as the replacement
             // character.
-            return Encoding.Unicode.GetString(nativeBytes);
+            return DecodeBytes(Encoding.Unicode, bytes);
         }
 
         [JSFunction(Name = "utf32ToBytes")]
         public TypedArrayInstance Utf32ToBytes(string text)
         {
             // Little-endian, four bytes per code point, with no byte order mark.
-            var bytes = Encoding.UTF32.GetBytes(text);
-            return MonJurassicUtils.ToJurassic(Engine, bytes);
+            return EncodeText(Encoding.UTF32, text);
         }
 
         [JSFunction(Name = "bytesToUtf32")]
         public string BytesToUtf32(TypedArrayInstance bytes)
         {
-            var nativeBytes = (byte[]) MonJurassicUtils.FromJurassic(bytes);
-            return Encoding.UTF32.GetString(nativeBytes);
+            return DecodeBytes(Encoding.UTF32, bytes);
         }
 
         [JSFunction(Name = "format")]
         public string Format(string format, params object[] args)
         {
-            var jsArgs = new List<object>();
-            if (args != null)
-            {
-                // Each script value is converted to a .NET object so that numeric and date format
-                // specifiers apply to it.
-                jsArgs.AddRange(args.Select(MonJurassicUtils.FromJurassic));
-            }
+            // Each script value is converted to a .NET object so that numeric and date format
+            // specifiers apply to it.
+            var nativeArgs = args == null
+                ? new object[0]
+                : args.Select(MonJurassicUtils.FromJurassic).ToArray();
 
             // Uses .NET placeholder syntax, not JS templates. For example, format("{0}-{1}", 1,
             // "a") gives "1-a". A placeholder index beyond the supplied arguments throws
             // FormatException.
-            return string.Format(format, jsArgs.ToArray());
+            return string.Format(format, nativeArgs);
+        }
+
+        // Shared by all text-to-bytes functions. The typed array is created for this engine.
+        private TypedArrayInstance EncodeText(Encoding encoding, string text)
+        {
+            var bytes = encoding.GetBytes(text);
+            return MonJurassicUtils.ToJurassic(Engine, bytes);
+        }
+
+        // Shared by all bytes-to-text functions.
+        private static string DecodeBytes(Encoding encoding, TypedArrayInstance bytes)
+        {
+            // The cast expects the typed array to convert to a byte[]. Any other element type
+            // fails with InvalidCastException.
+            var nativeBytes = (byte[]) MonJurassicUtils.FromJurassic(bytes);
+            return encoding.GetString(nativeBytes);
         }
     }
 }
